The half-edge mesh types only store links; nothing in them can work the links out. A triangulation built from a list of vertex triangles ends up with empty Vertices and HalfEdges lists and triangles whose halfEdge is null, so every caller has to wire next, previous, opposite and triangle links by hand. The reverse gap also exists: a triangle made from a half-edge has null vertices, so IsOrientedClockwise fails on it. The triangulation should be able to build its whole half-edge structure from the triangles' vertices. A triangle should be able to read its three vertices back from its half-edge cycle.

The half-edge part of this file is pure storage. mmHalfEdge, mmVertexHE and mmTriangleHE each have a few settable links, and the constructors fill only what they are given. mmTriangulationHE holds three lists. Its list-taking constructor copies the triangles and leaves Vertices and HalfEdges empty. Nothing in the file turns one representation into the other. A triangle built with the three-vertex constructor has halfEdge null, and one built with the half-edge constructor has v1, v2 and v3 null.

This has two costs. The first is that connectivity has to be assembled outside, edge by edge. The program already does this elsewhere: one routine sets nextEdge, prevEdge and t by hand, and a conversion routine assigns a hand-made list to HalfEdges. The second is that a triangle made from a half-edge cannot answer IsOrientedClockwise. That method dereferences v1.position at once, so it throws a NullReferenceException when v1 is null.

First I have to fix what the field v of a half-edge means, because the file never says. Code elsewhere reads e.oppositeEdge.nextEdge.v.position to get the far corner of a neighbouring triangle. That reading only works if v is the vertex the edge points to, so that is probably the convention already in use. I am writing it into the mmHalfEdge summary: v is the end vertex and the start is prevEdge.v. The builder follows the same rule.

The builder becomes a public method on mmTriangulationHE, BuildHalfEdges. It is not folded into the list-taking constructor. That constructor today leaves HalfEdges empty, and a caller that assigns its own HalfEdges afterwards depends on that. Building inside the constructor would silently create a second set of edges next to theirs. An explicit call keeps today's behaviour for everyone who does not ask for it. The constructor summary gains one sentence pointing at the method.

For each triangle the method creates three new half-edges pointing to v1, v2 and v3 in that order. It links them into a cycle with nextEdge and prevEdge, sets t on each to the triangle, and sets the triangle's halfEdge to the edge pointing to v1. For every vertex, the edge after the one that points to it starts at it, so v1 gets e2, v2 gets e3 and v3 gets e1 as halfEdge. A vertex shared by several triangles simply keeps the edge from the last triangle that touches it. Any outgoing edge is valid for walking around the vertex, and overwriting means no stale edge from an earlier build survives. The fields triangle, prevVertex and nextVertex of mmVertexHE have no meaning that this file defines, so the builder leaves them alone. The new vertex summary says so.

Opposite edges are paired through a dictionary keyed by a Tuple of start vertex and end vertex. Neither mmVertexHE nor the tuple needs custom equality, because the vertex class defines no Equals override of its own. The key therefore compares vertices by reference, which is what a mesh wants: two vertex objects at the same position are still two vertices. The first pass registers each edge under its (start, end) key unless an earlier edge already holds that key. The second pass looks up (end, start) for each edge that is still unpaired and links both sides at once.

I considered a double loop that compares every edge with every other, as a hand-written caller might. That is quadratic in the number of edges, while the dictionary keeps the whole build linear.

Edge cases need explicit rules. If two triangles contain the same directed edge, their windings disagree or the mesh is non-manifold. In that case the first edge keeps the key and the later one is never found by a lookup. Pairing only happens when both sides still have a null oppositeEdge, so links stay symmetric and no edge is claimed twice. A degenerate triangle with two equal corners produces an edge whose reverse key is its own key, and the other != e test stops it pairing with itself. Border edges keep oppositeEdge null, which is how a caller recognises the hull. A triangle with any null vertex cannot be converted, and the method throws an InvalidOperationException naming v1, v2 and v3 rather than failing with a bare null dereference halfway through.

The builder does not reorder vertices. IsOrientedClockwise and ChangeOrientation exist, and orienting every triangle first is tempting. But that would change v1..v3 of the caller's triangles as a side effect of asking for links. The summary says instead that neighbours need the same winding to be paired, so a caller who wants clockwise triangles can flip them first. The ChangeOrientation summary now also says that the links have to be rebuilt after a flip, because swapping v1 and v2 still leaves halfEdge as it was.

For the lists, HalfEdges is replaced by a new list holding exactly the edges just built. I do not clear it, because the list object may belong to a caller who assigned it, and clearing would empty their copy too. Vertices is only appended to. A HashSet seeded with the current contents skips vertices that are already present, and new ones go in the order they are first met through v1, v2 and v3 of each triangle. Isolated vertices a caller already put there survive.

The reverse direction is a small method on mmTriangleHE, UpdateVerticesFromHalfEdge. It sets v1 to halfEdge.v, v2 to halfEdge.nextEdge.v and v3 to halfEdge.nextEdge.nextEdge.v. It matches the builder, whose triangle halfEdge points to v1, so running it after BuildHalfEdges gives back the same three vertices. It throws an InvalidOperationException when halfEdge or either next link is missing. I do not call it from the half-edge constructor, because code elsewhere creates a triangle from a half-edge and sets v1..v3 itself. At that moment the next links may well be unset, so filling the vertices there could fail or overwrite. The class summary and the comment in IsOrientedClockwise now mention both ways of filling the fields.

Take two triangles A = (a, b, c) and B = (c, b, d). Today, new mmTriangulationHE with these two gives empty Vertices and HalfEdges and both halfEdge fields null. After BuildHalfEdges there are six edges. In A they point to a, b and c and start at c, a and b. In B they point to c, b and d and start at d, c and b. The edge b→c in A and c→b in B become opposites, and the other four stay null. Vertices becomes a, b, c, d. As halfEdge, a gets a→b, b ends with b→d from B, c ends with c→b from B, and d gets d→c. Both triangles' halfEdge point to their v1 edge.

For the second example, build three edges pointing to p, q and r, link them in a cycle and pass the first to the half-edge constructor. Today IsOrientedClockwise on that triangle throws. After UpdateVerticesFromHalfEdge, v1, v2 and v3 are p, q and r, and the winding test runs on their 2D projections.

Tests should pin down the two-triangle case above: the edge count, the single symmetric opposite pair, the null borders, the triangle and vertex halfEdge choices, and the order of Vertices. They should check that a triangle's v1..v3 are unchanged by the build. Two triangles sharing the same directed edge should leave that edge unpaired on the second triangle, and a null vertex should throw. Building twice should give a fresh HalfEdges of the same size without duplicating vertices. A round trip through UpdateVerticesFromHalfEdge should reproduce v1..v3, and it should throw when the cycle is incomplete.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Only the vertex is set here; the triangle, opposite, next and previous links start null.
+        /// v is the vertex the edge points to, so the edge starts at prevEdge.v. This is the
+        /// convention used by mmTriangulationHE.BuildHalfEdges.
         /// </summary>
         public mmHalfEdge(mmVertexHE v) { this.v = v; }
 
@@ -29,6 +31,11 @@
 
     public class mmVertexHE
     {
+        /// <summary>
+        /// Once the links are built, halfEdge is one edge that starts at this vertex. position is
+        /// stored by reference. triangle, prevVertex and nextVertex are not set by
+        /// mmTriangulationHE.BuildHalfEdges.
+        /// </summary>
         public mmVertexHE(mmPoint3D position) { this.position = position; }
 
         public mmHalfEdge halfEdge { get; set; }
@@ -42,7 +49,8 @@
     {
         /// <summary>
         /// The two constructors fill different fields. This one sets v1 to v3 and leaves halfEdge
-        /// null; the other sets only halfEdge.
+        /// null; the other sets only halfEdge. mmTriangulationHE.BuildHalfEdges fills halfEdge from
+        /// v1 to v3, and UpdateVerticesFromHalfEdge fills v1 to v3 from halfEdge.
         /// </summary>
         public mmTriangleHE(mmVertexHE v1, mmVertexHE v2, mmVertexHE v3)
         {
@@ -64,12 +72,13 @@
         public bool IsOrientedClockwise()
         {
             // Tests the winding of the 2D projections of v1, v2 and v3, so it needs the fields set
-            // by the vertex constructor.
+            // by the vertex constructor or by UpdateVerticesFromHalfEdge.
             return mmPoint2D.PointsOrientedClockwise(v1.position.To2D(), v2.position.To2D(), v3.position.To2D());
         }
 
         /// <summary>
-        /// Swapping two vertices reverses the winding. halfEdge is left as it was.
+        /// Swapping two vertices reverses the winding. halfEdge is left as it was, so half-edge
+        /// links built before the swap must be built again.
         /// </summary>
         public void ChangeOrientation()
         {
@@ -77,6 +86,22 @@
             v1 = v2;
             v2 = temp;
         }
+
+        /// <summary>
+        /// Reads v1 to v3 back from the half-edge cycle: v1 is the vertex halfEdge points to, v2
+        /// and v3 the ones its next and next-but-one edges point to. This lets a triangle made with
+        /// the half-edge constructor answer IsOrientedClockwise. halfEdge and its links are not
+        /// changed.
+        /// </summary>
+        public void UpdateVerticesFromHalfEdge()
+        {
+            if (halfEdge == null || halfEdge.nextEdge == null || halfEdge.nextEdge.nextEdge == null)
+                throw new InvalidOperationException("The triangle has no complete half-edge cycle.");
+
+            v1 = halfEdge.v;
+            v2 = halfEdge.nextEdge.v;
+            v3 = halfEdge.nextEdge.nextEdge.v;
+        }
     }
 
     public class mmTriangulationHE
@@ -89,7 +114,8 @@
         }
 
         /// <summary>
-        /// Copies the triangle list; the vertex and half-edge lists start empty.
+        /// Copies the triangle list; the vertex and half-edge lists start empty. BuildHalfEdges
+        /// fills them from the triangles' vertices.
         /// </summary>
         public mmTriangulationHE(List<mmTriangleHE> triangles)
         {
@@ -101,6 +127,78 @@
         public List<mmVertexHE> Vertices { get; set; }
         public List<mmTriangleHE> Triangles { get; set; }
         public List<mmHalfEdge> HalfEdges { get; set; }
+
+        /// <summary>
+        /// Builds the half-edge links from v1, v2 and v3 of every triangle in Triangles. Each
+        /// triangle gets three new half-edges pointing to v1, v2 and v3 in that order, linked by
+        /// nextEdge and prevEdge into a cycle, with t set to the triangle and the triangle's
+        /// halfEdge set to the edge pointing to v1. Each vertex gets as halfEdge an edge that
+        /// starts at it. Two edges running in opposite directions between the same vertices become
+        /// each other's oppositeEdge; border edges keep oppositeEdge null. Neighbouring triangles
+        /// need the same winding to be paired. HalfEdges is replaced by the new edges, and vertices
+        /// not yet in Vertices are appended in the order they are met. The triangles' vertex order
+        /// is used as it is and not changed.
+        /// </summary>
+        public void BuildHalfEdges()
+        {
+            List<mmHalfEdge> halfEdges = new List<mmHalfEdge>(3 * Triangles.Count);
+            HashSet<mmVertexHE> knownVertices = new HashSet<mmVertexHE>(Vertices);
+            Dictionary<Tuple<mmVertexHE, mmVertexHE>, mmHalfEdge> edgesByEnds =
+                new Dictionary<Tuple<mmVertexHE, mmVertexHE>, mmHalfEdge>();
+
+            foreach (mmTriangleHE triangle in Triangles)
+            {
+                if (triangle.v1 == null || triangle.v2 == null || triangle.v3 == null)
+                    throw new InvalidOperationException("Every triangle needs v1, v2 and v3 to build half-edges.");
+
+                mmHalfEdge e1 = new mmHalfEdge(triangle.v1);
+                mmHalfEdge e2 = new mmHalfEdge(triangle.v2);
+                mmHalfEdge e3 = new mmHalfEdge(triangle.v3);
+
+                e1.nextEdge = e2;
+                e2.nextEdge = e3;
+                e3.nextEdge = e1;
+
+                e1.prevEdge = e3;
+                e2.prevEdge = e1;
+                e3.prevEdge = e2;
+
+                e1.t = triangle;
+                e2.t = triangle;
+                e3.t = triangle;
+                triangle.halfEdge = e1;
+
+                // The edge after the one pointing to a vertex starts at that vertex.
+                triangle.v1.halfEdge = e2;
+                triangle.v2.halfEdge = e3;
+                triangle.v3.halfEdge = e1;
+
+                foreach (mmHalfEdge e in new mmHalfEdge[] { e1, e2, e3 })
+                {
+                    halfEdges.Add(e);
+                    if (knownVertices.Add(e.v)) Vertices.Add(e.v);
+
+                    // Keyed by start and end vertex; a repeated key keeps the first edge.
+                    Tuple<mmVertexHE, mmVertexHE> key = Tuple.Create(e.prevEdge.v, e.v);
+                    if (!edgesByEnds.ContainsKey(key)) edgesByEnds.Add(key, e);
+                }
+            }
+
+            foreach (mmHalfEdge e in halfEdges)
+            {
+                if (e.oppositeEdge != null) continue;
+
+                mmHalfEdge other;
+                if (edgesByEnds.TryGetValue(Tuple.Create(e.v, e.prevEdge.v), out other) &&
+                    other != e && other.oppositeEdge == null)
+                {
+                    e.oppositeEdge = other;
+                    other.oppositeEdge = e;
+                }
+            }
+
+            HalfEdges = halfEdges;
+        }
     }
 
     //=======================================================================
